The settings labels offer the connected and not-connected status texts only as two separate properties, so whatever displays the connection state must choose between them itself. Let a binding hand over the state and get the matching localized text, so that choice lives in one place.

Status_Connected and Status_NotConnected are two independent properties, each passing its own fixed key to Get. Neither knows about the state it describes, so a page that shows the connection state has to do the selecting: probably with two text elements and opposite visibility, or with a view model property that repeats the same condition. The two texts only make sense as a pair, and the pairing is written down nowhere among these labels.

I add a method, Status, to the settings group, taking a bool and returning one of the two existing properties. A compiled XAML binding can call a function with an argument, and with Mode=OneWay it evaluates the call again when an observable argument changes. That suits this group, whose objects raise no change notification of their own. A single state-dependent property would need the label object to hold the state and announce changes, which works against labels that are simply computed on each read. A value converter would put the choice in yet another class.

Going through the properties rather than repeating the key literals keeps each key in one place. Today a caller with connected equal to true has to pick Status_Connected, which reads Str_Settings_Status_Connected; with the new method, Status(true) returns that same text. Status(false) returns what Status_NotConnected gives, read from Str_Settings_Status_NotConnected. Both properties stay, so existing bindings to them keep working. Nothing is cached, so a call after a language change reads the new language, but a language change alone still does not re-evaluate a binding already on screen. The header comment should mention the argument as another trigger for evaluation.

A test should pin down that true and false map to the right property and are not swapped, and that a second call after switching language gives the new text. The binding path through the static group to an instance method still has to be checked in a XAML build.

@@ -4,6 +4,10 @@
  * Get, so no text is cached. A binding evaluated after a language change reads the new language.
  * The label objects raise no change notification, though, so text already on screen stays as it is
  * until its binding is evaluated again, for example when its page is created anew.
+ *
+ * Settings.Status is a method rather than a property: it takes the connection state and returns
+ * one of two labels. A OneWay binding that calls it is also evaluated again when the bound
+ * argument reports a change.
  */
 using Valdarex.WinUI.Localization;
 
@@ -118,6 +122,16 @@
         public string Servercon2 => Get("Str_Settings_Servercon2");
         public string Status_Connected => Get("Str_Settings_Status_Connected");
         public string Status_NotConnected => Get("Str_Settings_Status_NotConnected");
+
+        /// <summary>
+        /// The status text for a connection state: Status_Connected when <paramref name="connected"/>
+        /// is true, otherwise Status_NotConnected. Meant for function bindings such as
+        /// <c>{x:Bind core:AppText.Settings.Status(IsConnected), Mode=OneWay}</c>, where the argument
+        /// is a property of the page. Like the properties, it reads the string table on every call.
+        /// </summary>
+        public string Status(bool connected) =>
+            connected ? Status_Connected : Status_NotConnected;
+
         public string Syncservice => Get("Str_Settings_Syncservice");
         public string Theme => Get("Str_Settings_Theme");
         public string Theme_explanation => Get("Str_Settings_Theme_explanation");
